The store window builds its clothes, abilities and coins lists once, when it starts, and offers no way to build them again. If the store's items or their bought state change while the window exists, the rows go stale until the window is recreated. The ability code also treats every child of the abilities container as an ability row, so any other child there, such as a header, breaks equip, unequip and teardown. Callers need a supported way to rebuild all three lists from the store settings, and that rebuild must leave no duplicate, stale or still-subscribed rows behind.

Today `Start` calls `LoadContent`, which fills the three containers once by instantiating a prefab per `StoreSettings` item. Nothing ever removes those rows. There is no public entry point that rebuilds them. A caller that wants fresh rows, for instance after a purchase changes which abilities are bought, would have to destroy the whole window. If it called `LoadContent` through some other route, every row would be duplicated.

The second weakness is how the ability rows are found again. `OnDestroy`, `OnEquipAbilityHandler` and `OnUnequipAbilityHandler` all loop over `_abilitiesContainer.transform.childCount` and call `GetComponent<StoreAbilityItemUI>()` on each child. The comment in `OnDestroy` admits that this relies on every child being a row. If a designer puts a title, a spacer or a separator under that container, `GetComponent` returns null. The next access to `storeItemUI.StoreAbilitieItem`, or the `-=` in `OnDestroy`, then throws a NullReferenceException.

Child-walking is also what makes a rebuild hard to do correctly. Unity's `Destroy` is deferred to the end of the frame. If I destroyed the old rows and built new ones in the same frame, the container would briefly hold both sets. Suppose abilities A and B share type T and group "g", B is bought, and the player equips A on a new row in that frame. The handler would walk four children: old A, old B, new A and new B. It would call `Equip` on both A rows and `Unquip` on both B rows, and it would be driving objects that are about to vanish.

So I want the controller to remember the rows it built. I add three lists: `_clothesItems` and `_coinsItems` of `StoreItemUI`, and `_abilityItems` of `StoreAbilityItemUI`. Each `Load*` method appends the row it has just initialised. For abilities, it does this after subscribing the two events. The handlers and `OnDestroy` then iterate `_abilityItems` instead of the transform's children. A non-row child of the container is simply never seen, and rows waiting to be destroyed are never seen either, because the list is cleared at once even though `Destroy` is deferred.

This needs `System.Collections.Generic` for `List<T>`, so I add that import next to the existing `using System;`. The lists are private, readonly and not marked `[SerializeField]`. Unity will therefore not serialise them, and the prefab and scene data that wire up the serialised fields are unaffected. The serialised field names stay the same, including `_storeItemPrefab` and `_storeAbilityItemPrefab`, which are set by name when the component is added in code elsewhere in the program.

Next comes the rebuild itself: a public `ReloadContent` that calls a private `ClearContent` and then the existing `LoadContent`. `ClearContent` destroys each tracked row's `gameObject` and empties the list. For ability rows, it first removes `OnEquipAbilityHandler` and `OnUnequipAbilityHandler` from the row's events. A row that has not yet been destroyed at the end of the frame can then no longer call back into the controller.

`Start` now calls `ReloadContent` rather than `LoadContent`. On the first run the lists are empty, so clearing does nothing and the result is exactly what it is today. The change does help when a caller invokes `ReloadContent` before `Start` has run. With the old `Start`, a later `LoadContent` would have appended a second copy of every row. Now `Start` clears the rows built earlier and builds one fresh set, so there is never a duplicate.

I considered keeping the child-walking and only skipping children that have no `StoreAbilityItemUI`. That would fix the header case. It would still walk rows that are pending destruction after a rebuild, and it would keep the coupling between layout and logic. I also considered having `ClearContent` destroy every child of each container. That would delete anything a designer placed there on purpose. Tracking what the controller created solves both problems and touches only its own objects.

The clothes and coins rows have no events, so for them the lists exist only so that `ClearContent` can find exactly the rows it built. I keep clothes and coins in separate lists even though both hold `StoreItemUI`. That keeps each `Load*` method self-contained and leaves room to rebuild one tab on its own later, though I am not adding per-tab reloads now.

In the handlers I keep the index-based `for` loop, which is the file's style, now over `_abilityItems.Count`. The matching condition is unchanged: same `Type` and same `EquippedGroup`, `Equip` for the matching `Id`, and `Unquip` only for other rows with `IsBought == true`. Take the example of T/"g" with A unbought, B bought and C bought, and the player equips C. Under both the old and the new lines, C gets `Equip`, B gets `Unquip` and A is left alone. The only difference is which objects the loop can reach.

`OnDestroy` now unsubscribes each tracked ability row and clears the list. When the window goes away, its rows are destroyed with it as children. Unsubscribing from the managed event on a component being destroyed in the same pass is the same thing the old code did, so there is no new risk there. I also rewrite the comment that said it relies on every container child being a row, because that is no longer true. The file's header comment described the handlers as walking every row in the abilities container, so I update it to describe the tracked rows and the reload.

Some edge cases. `ReloadContent` does not touch the tab panels, so whichever tab `ActivateTab` last showed stays active across a reload. The call from the owning form that passes its `TabIndex` to `ActivateTab` is unaffected. Calling `ReloadContent` twice in a row is safe, because the second clear only sees the second set. If `Equip` or `Unquip` inside a row ever raised its own event synchronously, the handler would recurse. That was already true of the old loop and is probably not the case, but iterating by index at least avoids the list-modified exception that a `foreach` would throw if such a chain ended in a reload.

A test should pin down several things. After `Start`, each container holds one row per `StoreSettings` item. After `ReloadContent`, the tracked counts still equal the settings counts, and the old rows are scheduled for destruction. An extra non-row child under the abilities container must not cause an exception on equip, unequip or destroy. After a reload, an `OnEquip` raised by an old row must not reach the controller. Equipping a bought row must still unequip the other bought rows of the same type and group, and must leave unbought rows and rows of other groups untouched.

@@ -1,11 +1,15 @@
 /*
  * Builds the store's three lists on Start, one row per StoreSettings item for clothes, abilities
- * and coins, and switches between three tab panels. Ability rows report equip and unequip through
- * events. The handlers walk every row in the abilities container and redraw those of the same type
- * and equipped group. After an equip, the equipped id's row shows as equipped and the other bought
- * rows of that group show as unequipped. OnDestroy unsubscribes from each ability row.
+ * and coins, and switches between three tab panels. ReloadContent destroys the rows built so far
+ * and builds the three lists again from StoreSettings. The controller keeps its own list of the
+ * rows it built, so other children of the containers are never treated as rows. Ability rows
+ * report equip and unequip through events. The handlers walk the built ability rows and redraw
+ * those of the same type and equipped group. After an equip, the equipped id's row shows as
+ * equipped and the other bought rows of that group show as unequipped. OnDestroy unsubscribes from
+ * each ability row.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,9 +26,48 @@
     [SerializeField] private GameObject _panelTab2;
     [SerializeField] private GameObject _panelTab3;
 
+    // Rows built by this controller, so they can be found again without walking the containers.
+    private readonly List<StoreItemUI> _clothesItems = new List<StoreItemUI>();
+    private readonly List<StoreAbilityItemUI> _abilityItems = new List<StoreAbilityItemUI>();
+    private readonly List<StoreItemUI> _coinsItems = new List<StoreItemUI>();
+
     void Start()
     {
+        ReloadContent();
+    }
+
+    // Destroys every row built so far and builds the three lists again from StoreSettings, for
+    // example after the store's items or their bought state change while the window exists.
+    // Calling it before Start is safe: Start then replaces those rows instead of adding to them.
+    public void ReloadContent()
+    {
+        ClearContent();
         LoadContent();
+    }
+
+    private void ClearContent()
+    {
+        foreach (StoreItemUI storeItemUI in _clothesItems)
+        {
+            Destroy(storeItemUI.gameObject);
+        }
+        _clothesItems.Clear();
+
+        // Ability rows are unsubscribed first, so a row that is still waiting to be destroyed at
+        // the end of the frame can no longer call into this controller.
+        foreach (StoreAbilityItemUI storeItemUI in _abilityItems)
+        {
+            storeItemUI.OnEquip -= OnEquipAbilityHandler;
+            storeItemUI.OnUnequip -= OnUnequipAbilityHandler;
+            Destroy(storeItemUI.gameObject);
+        }
+        _abilityItems.Clear();
+
+        foreach (StoreItemUI storeItemUI in _coinsItems)
+        {
+            Destroy(storeItemUI.gameObject);
+        }
+        _coinsItems.Clear();
     }
 
     private void LoadContent()
@@ -44,6 +87,7 @@
             itemGameObject.transform.SetParent(_clothersContainer.transform, false);
             StoreItemUI storeItemUI = itemGameObject.GetComponent<StoreItemUI>();
             storeItemUI.Init(storeItem);
+            _clothesItems.Add(storeItemUI);
         }
     }
 
@@ -60,27 +104,29 @@
 
             storeItemUI.OnEquip += OnEquipAbilityHandler;
             storeItemUI.OnUnequip += OnUnequipAbilityHandler;
+            _abilityItems.Add(storeItemUI);
         }
     }
 
     void OnDestroy()
     {
-       // Relies on every child of the abilities container being a row with StoreAbilityItemUI.
-       for(int i=0; i<_abilitiesContainer.transform.childCount; i++ )
-        {
-            GameObject itemGameObject = _abilitiesContainer.transform.GetChild(i).gameObject;
-            StoreAbilityItemUI storeItemUI = itemGameObject.GetComponent<StoreAbilityItemUI>();
+        // Only the rows this controller built are unsubscribed, whatever else the abilities
+        // container holds.
+        foreach (StoreAbilityItemUI storeItemUI in _abilityItems)
+        {
             storeItemUI.OnEquip -= OnEquipAbilityHandler;
             storeItemUI.OnUnequip -= OnUnequipAbilityHandler;
         }
+        _abilityItems.Clear();
     }
 
     private void OnEquipAbilityHandler(AbilitiesTypes type, string equippedGroup, string id)
     {
-        for (int i = 0; i < _abilitiesContainer.transform.childCount; i++)
-        {
-            GameObject itemGameObject = _abilitiesContainer.transform.GetChild(i).gameObject;
-            StoreAbilityItemUI storeItemUI = itemGameObject.GetComponent<StoreAbilityItemUI>();
+        // Walks the built rows only, so rows pending destruction after a reload and non-row
+        // children of the container are never redrawn.
+        for (int i = 0; i < _abilityItems.Count; i++)
+        {
+            StoreAbilityItemUI storeItemUI = _abilityItems[i];
             // For example, equipping B in a group that also holds a bought row A redraws B as
             // equipped and A as unequipped. Rows of other types or groups are left untouched.
             if (storeItemUI.StoreAbilitieItem.Type == type && storeItemUI.StoreAbilitieItem.EquippedGroup == equippedGroup)
@@ -103,10 +149,9 @@
 
     private void OnUnequipAbilityHandler(AbilitiesTypes type, string equippedGroup, string id)
     {
-        for (int i = 0; i < _abilitiesContainer.transform.childCount; i++)
-        {
-            GameObject itemGameObject = _abilitiesContainer.transform.GetChild(i).gameObject;
-            StoreAbilityItemUI storeItemUI = itemGameObject.GetComponent<StoreAbilityItemUI>();
+        for (int i = 0; i < _abilityItems.Count; i++)
+        {
+            StoreAbilityItemUI storeItemUI = _abilityItems[i];
             if (storeItemUI.StoreAbilitieItem.Type == type && storeItemUI.StoreAbilitieItem.EquippedGroup == equippedGroup)
             {
                 // Unbought rows are skipped here too, since they show no equip controls.
@@ -126,6 +171,7 @@
             itemGameObject.transform.SetParent(_coinsContainer.transform, false);
             StoreItemUI storeItemUI = itemGameObject.GetComponent<StoreItemUI>();
             storeItemUI.Init(storeItem);
+            _coinsItems.Add(storeItemUI);
         }
     }
 
